Converting between square units and lengths only works for a handful of linear units. Asking for square meters from a value in squared centimeters, inches or nautical miles fails with an ArgumentNullException, and so does expressing an area in a map's degrees. The square unit of an angular unit also comes back as null, although the documentation promises meters. Please make area conversion work for every linear and angular unit, keep today's results where it already works, let any unit report its size in square meters, and offer a list of common square units like the linear one.

The weak spot is the mixed case in FromSquareUnitToSquareUnit, where one unit is a square unit and the other is not. Both mixed branches ask GetSquareUnitForLinearUnit for a replacement and hand the answer straight to FromUnitToUnit. The comments there admit the outcome: the lookup returns null for any unit it does not list, and FromUnitToUnit then throws ArgumentNullException. A caller who passes two perfectly good units is told that one of them is null, which is misleading as well as unhelpful.

The list in question has seven codes, so centimeters, inches and nautical miles all fall outside it. Nothing about the arithmetic needs a listed square unit, though. A length unit that knows how many meters it holds also knows how many square meters its square holds. The failure comes from treating a lookup for a matching named unit as if it were the only way to get a factor.

Angular units have a second problem. The documentation of GetSquareUnitForLinearUnit says that meters are assumed for them, yet the only early return is for IsArea, and the comment above it says that angular units are subject to the same seven codes. A degree therefore yields null. I take the documentation as the intended contract and return SquareMeter for angular units, right after the area check. That is a change a caller can notice, and the task asks for it.

That correction alone would make the conversion wrong rather than failing. If an area were converted to degrees through GetSquareUnitForLinearUnit, the result would silently be in square meters while the caller believes it is in squared degrees. So the conversion must keep angular targets away from that lookup and use their real size. I check targetUnit.IsAngular before asking for a square unit, and I consider this the easiest detail to get wrong here.

What I need underneath is one figure per unit: the number of square meters in the unit, or in its square if it is linear or angular. I make it a public property, SquareMeterUnitFactor, next to MeterUnitFactor. The latter has no sensible value for a square unit, since a square unit cannot be turned into meters, and it ends in an ArgumentException there. I say so in its documentation and point to the new property instead of giving the old one a second meaning.

The property has three routes. A square unit converts directly to SquareMeter. A linear unit with a listed square unit uses that square unit, so the figure agrees with what GetSquareUnitForLinearUnit hands out. Everything else, meaning angular units and unlisted linear ones, squares MeterUnitFactor. Angular units skip the lookup here too, because otherwise one degree would claim to cover one square meter.

It is tempting to reduce the whole mixed case to the source figure divided by the target figure. I decide against that for pairs that work today. Going through square meters multiplies and divides by extra factors, and the last digits of a double can move. Converting squared feet to SquareFeet should hand back the same number, and today it does, since both sides resolve to the same unit and the ratio is one.

So the mixed case first resolves both sides to square units. A square unit resolves to itself, because GetSquareUnitForLinearUnit passes area units through. When both sides resolve, the value is multiplied by FromUnitToUnit of 1 between them, which is the same expression the present branches use. Only when one side has no square unit does the new path through SquareMeterUnitFactor apply. Previously working pairs therefore keep their results exactly, and only the failing ones change.

Another option is to extend the list with more square unit codes. That would need codes I cannot confirm from this class, and it would still leave out any unit that comes from a coordinate system with its own factor. Working from the factor covers them all. Adding square units to the lookup later remains possible and would not conflict with this.

Take 10000 squared centimeters to be expressed in SquareMeter. Under the present lines the lookup for Centimeter gives null and the call ends in ArgumentNullException. Under the new lines the source has no square unit, so the value is multiplied by 0.01 times 0.01 and divided by 1, which gives 1 within rounding. With the units swapped, 1 in SquareMeter becomes about 10000 squared centimeters, where today it throws as well.

For an angular target, take 1 in SquareKilometers to be expressed in Degree. Today that also throws. In the new code the source figure is 1000000 and the target figure is 111194.87222222223 squared, roughly 12364300000, so the answer is about 0.0000809. This uses the same meters-per-degree figure that MeterUnitFactor already applies, so converting the result back should return the starting area within rounding. This matters in practice, because SpatialReference exposes a Unit that it builds from itself, and for a geographic reference that unit is probably angular.

Zero still converts to zero on the new path as long as the target figure is not zero. A unit without a known code but with a usable factor now takes part in area conversion through that factor, which probably matches how lengths already treat it. A target unit whose factor is itself zero would give infinity or NaN instead of the earlier exception. I accept that, since a plain length conversion to such a unit probably divides by zero in the same way. The old fallback that returned Double.NaN goes away, because every combination of flags now reaches a real answer.

The list of common square units belongs to the same need: an application showing measured areas has to offer units to choose from. GetCommonSquareUnits returns a fresh list with square meters, square kilometers, hectares, square feet, square yards, square miles and acres, all taken from the existing static properties. I also mend the parameter documentation of FromSquareUnitToSquareUnit, which speaks only of square units although linear and angular ones have their own handling and stand for their square.

Tests should pin the centimeter and degree examples in both directions, plus a round trip from a hectare to squared nautical miles and back. They should check that Foot to SquareFeet returns the value exactly, that GetSquareUnitForLinearUnit gives SquareMeter for Degree and still gives null for Inch, and that SquareMeterUnitFactor of Degree equals the square of its MeterUnitFactor. One more check is that every entry of the common list has IsArea set, which depends on the projection engine recognising those codes.

@@ -132,16 +132,20 @@
         /// <summary>
         /// <para>Gets the square unit that is equivalent to the given linear unit.</para>
         /// <para>If the given unit is already a square unit, the method returns that given unit.</para>
-        /// <para>If the given unit is angular, meters are assumed.</para>
+        /// <para>If the given unit is angular, meters are assumed and the square meter is returned.</para>
         /// </summary>
         /// <param name="unit">The unit to convert.</param>
         /// <returns>Returns the square unit that is equivalent to the given linear unit, or null (Nothing) if not found.</returns>
         public static Unit GetSquareUnitForLinearUnit(Unit unit)
         {
-            // Area units pass through unchanged. For linear and angular units, only the seven
-            // codes listed below map to a square unit; any other code yields null.
+            // Area units pass through unchanged. Angular units have no square unit of their own,
+            // so meters are assumed for them. Among linear units, only the seven codes listed
+            // below map to a square unit; any other code yields null.
             if (unit.IsArea)
                 return unit;
+
+            if (unit.IsAngular)
+                return SquareMeter;
 
             switch (unit.FactoryCode)
             {
@@ -218,6 +222,25 @@
             };
         }
 
+        /// <summary>
+        /// Gets list of common square units that can be used as arguments to the FromSquareUnitToSquareUnit method.
+        /// </summary>
+        public static IList<Unit> GetCommonSquareUnits()
+        {
+            // As with the linear units, the list is new on each call while its entries are the
+            // shared cached instances.
+            return new List<Unit>
+            {
+                SquareMeter,
+                SquareKilometers,
+                Hectare,
+                SquareFeet,
+                SquareYards,
+                SquareMiles,
+                Acre
+            };
+        }
+
         #region Static Unit Properties
 
         /// <summary>
@@ -522,11 +545,13 @@
         }
 
         /// <summary>
-        /// Converts an square unit value from one square unit to another.
+        /// <para>Converts an square unit value from one square unit to another.</para>
+        /// <para>A linear or angular unit can be given in place of a square unit, and then stands for
+        /// the square of that unit.</para>
         /// </summary>
         /// <param name="squareValue">Square value to convert.</param>
-        /// <param name="sourceUnit">Square unit of squareValue.</param>
-        /// <param name="targetUnit">Square unit to convert to.</param>
+        /// <param name="sourceUnit">Square unit of squareValue, or the linear or angular unit it is the square of.</param>
+        /// <param name="targetUnit">Square unit to convert to, or the linear or angular unit to express the square in.</param>
         /// <exception cref="ArgumentNullException">sourceUnit is null</exception>
         /// <exception cref="ArgumentOutOfRangeException">squareValue is less than zero.</exception>
         public static double FromSquareUnitToSquareUnit(double squareValue, Unit sourceUnit, Unit targetUnit)
@@ -564,24 +589,18 @@
                 return squareValue * valueInMeter;
             }
 
-            if (!sourceUnit.IsArea && targetUnit.IsArea)
-            {
-                // The linear source is replaced by its square unit. GetSquareUnitForLinearUnit
-                // returns null for any unit it does not list, and FromUnitToUnit then throws
-                // ArgumentNullException.
-                var valueInMeter = FromUnitToUnit(1, GetSquareUnitForLinearUnit(sourceUnit), targetUnit);
-                return squareValue * valueInMeter;
-            }
-
-            if (sourceUnit.IsArea && !targetUnit.IsArea)
-            {
-                // The linear target is replaced by its square unit, with the same null outcome for
-                // units that are not listed.
-                var valueInMeter = FromUnitToUnit(1, sourceUnit, GetSquareUnitForLinearUnit(targetUnit));
-                return squareValue * valueInMeter;
-            }
-            // Reached only if none of the four flag combinations above matched.
-            return Double.NaN;
+            // Exactly one of the two is a square unit here. The other is replaced by its square
+            // unit if it has one. An angular target is kept out of that lookup, which would assume
+            // meters for it and so lose its real size.
+            var sourceSquareUnit = GetSquareUnitForLinearUnit(sourceUnit);
+            var targetSquareUnit = targetUnit.IsAngular ? null : GetSquareUnitForLinearUnit(targetUnit);
+            if (sourceSquareUnit != null && targetSquareUnit != null)
+                return squareValue * FromUnitToUnit(1, sourceSquareUnit, targetSquareUnit);
+
+            // One side has no square unit of its own, so the value passes through square meters.
+            // Example: 10000 squared centimeters to square meters is 10000 × 0.01 × 0.01 ÷ 1,
+            // which is 1.
+            return squareValue * sourceUnit.SquareMeterUnitFactor / targetUnit.SquareMeterUnitFactor;
         }
 
         /// <summary>
@@ -604,8 +623,10 @@
         }
 
         /// <summary>
-        /// Values in Meters
-        /// </summary>
+        /// Values in Meters. Defined for linear and angular units only; SquareMeterUnitFactor also
+        /// covers square units.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit is a square unit.</exception>
         public double MeterUnitFactor
         {
             get
@@ -623,6 +644,34 @@
         }
 
         /// <summary>
+        /// <para>Values in Square Meters</para>
+        /// <para>For a square unit, this is the number of square meters per unit. For a linear or
+        /// angular unit, it is the number of square meters in the square of that unit.</para>
+        /// </summary>
+        public double SquareMeterUnitFactor
+        {
+            get
+            {
+                if (IsArea)
+                    return Unit.FromUnitToUnit(1, this, SquareMeter);
+
+                // A linear unit that has a square unit of its own takes the figure from there, so
+                // that both always agree. Angular units skip this, because the lookup would assume
+                // meters for them.
+                if (!IsAngular)
+                {
+                    Unit squareUnit = GetSquareUnitForLinearUnit(this);
+                    if (squareUnit != null)
+                        return Unit.FromUnitToUnit(1, squareUnit, SquareMeter);
+                }
+
+                // Every other unit squares its length in meters.
+                double meters = MeterUnitFactor;
+                return meters * meters;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
